In the item register's Generate, the rules deciding which flags a voucher gets sit inline in the per-entry writing loop, so both are harder to follow. Separate the flag rules from the line writing, keeping the register's output and call order exactly the same.

For the first line of a voucher's record, Generate tests three conditions in the middle of the entry loop: whether `info.hdr.locked` is set, whether `info.hdr.note` has text, and whether `OLManager.Reminders` has a reminder attached to `info.hdr.id`. None of these conditions looks at the item entry being written. They depend only on the voucher, yet they sit between the start of the line and its cells, at the deepest nesting of the method. Someone following how a line is built has to read past the voucher rules first.

I move the three tests into a private method, `SetVoucherFlags`, and leave a single call under the existing `if (first)`. It takes the `VoucherInfo` that the loop already holds, so it reads the same `info.hdr` members and needs no further lookup. Another `if (first)` follows shortly after, and merging the two is tempting. That would move the flag calls to the other side of `data.SetCell(0, info.hdr.id)`, and I would first have to check whether `SetAttribute` influences cells written after it. Extracting the method avoids that question, because every call on `data` keeps its place.

Take a locked voucher with an empty note, no reminder and two item entries. Today its first line gets `BrAttrIds.Locked` only, and its second line gets no flag because `first` is false by then. With the new method the first line makes the same single `SetAttribute` call, and the second line never reaches the method. An unlocked voucher with the note "check price" and a reminder still gets `Noted` and then `Reminded`.

The program registers this browser as the command `ItemRegParty`, so the class name and its public methods stay as they are, and the new method is private. A test should pin down that each flag follows its own condition, and that a second entry of the same voucher sets none.

@@ -90,14 +90,7 @@
                         // Flags belong to the voucher as a whole, so they are set once, on the
                         // record's first line, after BeginLine has opened it.
                         if (first)
-                        {
-                            if (info.hdr.locked)
-                                data.SetAttribute(BrAttrIds.Locked);
-                            if (!string.IsNullOrEmpty(info.hdr.note))
-                                data.SetAttribute(BrAttrIds.Noted);
-                            if (OLManager.Reminders.GetAttachedReminder(OLManager.Reminders.ObjectTypeVoucher, info.hdr.id) != null)
-                                data.SetAttribute(BrAttrIds.Reminded);
-                        }
+                            SetVoucherFlags(data, info);
                         // Every line carries the voucher id, so each opens its voucher.
                         data.SetCell(0, info.hdr.id);
                         if (first)
@@ -122,6 +115,19 @@
         }
 
         /// <summary>
+        /// Sets the flags that apply to the voucher on the line that is currently open.
+        /// </summary>
+        private static void SetVoucherFlags(LoadedBrowser data, VoucherInfo info)
+        {
+            if (info.hdr.locked)
+                data.SetAttribute(BrAttrIds.Locked);
+            if (!string.IsNullOrEmpty(info.hdr.note))
+                data.SetAttribute(BrAttrIds.Noted);
+            if (OLManager.Reminders.GetAttachedReminder(OLManager.Reminders.ObjectTypeVoucher, info.hdr.id) != null)
+                data.SetAttribute(BrAttrIds.Reminded);
+        }
+
+        /// <summary>
         /// Both drill-in and preview are left to the voucher-list helper, in keeping with isVouList
         /// being set at Init.
         /// </summary>
